When the car test waits on a booking engine call, it can misjudge how that call ended. A Progress message that arrives just behind the final status hides it, so a call that succeeded keeps the test waiting for minutes and then fails. A failure followed closely by another response can even pass as a success. Each call should be judged by the first final status it gives, whatever comes later. A call that never finishes should fail with a message saying which call it was, so that a slow server is not mistaken for a refused booking.

Run starts an engine call and ends up with two sources for its outcome: the response that start returns directly, held in rsp, and the responses that reach the callback, held in last. The callback is a bare assignment, so last is always the newest response and not always the one that mattered. The loop then pumps while rsp says Progress and last is either absent or also says Progress, and the closing assertion reads last if there is one, otherwise rsp.

The weakness is that the loop looks at last only between pumps. By the comment there, one pump lasts about 200 ms, which is probably long enough for several posted responses to be delivered. If a final status and a straggling Progress arrive inside the same pump, only the Progress survives. The loop condition is still true, so it goes on pumping although the answer has come and gone.

Take a call whose direct answer is Progress and whose callback then gets Success and Progress within one pump. Under the present lines last ends as Progress, the loop uses up all 600 pumps, roughly two minutes, and Assert.Equal fails with Success expected and Progress found. The call did exactly what was asked of it. With the first final status kept, the same sequence leaves the outcome at Success, the loop ends after that pump, and the assertion holds.

The reverse mistake is worse, because it is silent. If one pump delivers Failure and then Success, last is Success and Run passes a call that had already ended badly. There is also a disagreement that needs no pumping: if the callback is handed Progress while start is still running and start then returns Success, the loop is skipped because rsp is not Progress, yet the assertion prefers last and fails on Progress. The loop and the assertion do not apply the same rule to the two sources.

So I want one rule in one place: an outcome begins as Progress, takes each status in the order it comes, and stops changing once it holds anything else. The callback and the direct answer both feed it, and both the loop and the assertion ask it. I put this in a small nested class, CallOutcome, with Take, Status and IsFinal. Ordering looks after itself: a callback that fires during start is taken before the direct answer, and if it was already final, a returned Progress cannot undo it.

A smaller repair would be to guard the assignment to last inside the lambda. That cures the overwritten status, but the loop would still need its double condition and the assertion would still choose last over rsp, so the case where the direct answer is the final one stays wrong. It would also leave the rule buried in a closure that only a real engine call can exercise. Collecting every response in a list and searching it afterwards would work too, but nothing here needs the history.

What counts as final does not move. Today anything other than Progress ends the wait, including a status nobody expected, and IsFinal says the same. The limit of 600 pumps stays, and an immediate final answer still skips the loop. One difference is that the status text is now read when the response arrives instead of between pumps, so a response without a status would throw inside the callback. I also assume callbacks arrive on the pumping thread; that is probably the case given that pumping is how we wait, but it should be checked. The present captured local rests on the same assumption.

Running out of pumps also deserves its own failure. At present it appears as an ordinary mismatch between Success and Progress, which reads as if the engine had answered Progress for good. I assert IsFinal first, with a message that names the call, and only then compare the status with Success. That comparison stays as it is, so no check gets weaker. For the name, Run takes a leading string, and the two callers in PricedCar pass CreateTravel and PriceTravel. Taking the name from the delegate is no use, since both callers pass lambdas.

The two calls in PricedCar run one after the other, so I also consider a straggler from CreateTravel turning up while PriceTravel is being pumped. Each Run makes its own outcome and its own closure, so the late response reaches the object of the finished call, which ignores it. Nothing leaks into the second wait, and PricedCar needs no change beyond the two names.

The rule should be pinned without depending on the server's timing, which is the practical gain from having it work on plain status strings. A theory feeds Progress, checks that the outcome is still open, then feeds a final status and a late one, and expects the final one to stand. The pairs worth having are Success then Progress, Failure then Progress, and Failure then Success: the first two are the hidden answers, the third is the false pass. The header comment describes how Run waits, so it should also say that the first final status is the one kept.

@@ -2,8 +2,9 @@
  * Builds a priced car reservation against the test travel server and shows it in a CarDispCtrl on
  * a live form, reading the text each page renders. The constructor installs a fresh sign-in, post
  * context and booking engine, and Dispose stops and undoes them in reverse order. Run waits on an
- * engine call by pumping messages until a final status arrives. PricedCar chains two runs,
- * CreateTravel then PriceTravel, with the car selected in between.
+ * engine call by pumping messages until a final status arrives, and CallOutcome keeps the first
+ * one that does. PricedCar chains two runs, CreateTravel then PriceTravel, with the car selected
+ * in between.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,24 @@
 		readonly SynchronizationContext oldContext = SynchronizationContext.Current;
 		static TravelBookingEngine BE { get { return TravelEngine.BE; } }
 
+		/// <summary>
+		/// What an engine call came to: the first status other than Progress that it gave.
+		/// Responses that arrive after that one do not change it.
+		/// </summary>
+		sealed class CallOutcome {
+			public string Status { get; private set; }
+			public bool IsFinal { get { return Status != "Progress"; } }
+
+			public CallOutcome() {
+				Status = "Progress";
+			}
+
+			public void Take(string statusType) {
+				if (!IsFinal)
+					Status = statusType;
+			}
+		}
+
 		public CarDispCtrlTests() {
 			TripRequest.SignIn();
 			PostCtrlContext.Install();
@@ -36,17 +55,19 @@
 			SynchronizationContext.SetSynchronizationContext(oldContext);
 		}
 
-		static void Run(TravelDB.TravelRow travel, Func<TravelEventReqCtx, TravelEventRspCtx> start) {
-			TravelEventRspCtx last = null;
-			// The callback overwrites last with each response it gets; until one arrives, rsp
-			// stands for the outcome.
-			TravelEventRspCtx rsp = start(BE.CreateContext(travel.Id, 1, r => last = r));
-			// Waits only while both the first and the latest response say Progress. That is at
-			// most 600 pumps of about 200 ms each, roughly two minutes. An immediate non-Progress
-			// answer skips the loop.
-			for (int i = 0; i < 600 && rsp.status.statusType == "Progress" && (last == null || last.status.statusType == "Progress"); i++)
+		static void Run(string call, TravelDB.TravelRow travel, Func<TravelEventReqCtx, TravelEventRspCtx> start) {
+			CallOutcome outcome = new CallOutcome();
+			// The direct answer and the responses given to the callback count alike: whichever is
+			// the first to say something other than Progress settles the call.
+			TravelEventRspCtx rsp = start(BE.CreateContext(travel.Id, 1, r => outcome.Take(r.status.statusType)));
+			outcome.Take(rsp.status.statusType);
+			// Waits only while every response so far says Progress. That is at most 600 pumps of
+			// about 200 ms each, roughly two minutes. An immediate non-Progress answer skips the
+			// loop.
+			for (int i = 0; i < 600 && !outcome.IsFinal; i++)
 				TripRequest.Pump();
-			Assert.Equal("Success", (last ?? rsp).status.statusType);
+			Assert.True(outcome.IsFinal, call + " still said Progress when the wait ran out.");
+			Assert.Equal("Success", outcome.Status);
 		}
 
 		// A car at JFK for the meeting, found and priced by the engine as the booking wizard has it done.
@@ -60,13 +81,27 @@
 			travel.AddTravelSeg(pref, "OLK-1");
 			travel.EldeniaId = string.Empty;
 			travel.State = "STATE_INITD";
-			Run(travel, req => BE.CreateTravel(req, false, false, true));
+			Run("CreateTravel", travel, req => BE.CreateTravel(req, false, false, true));
 			TravelDB.TravelSegRow seg = travel.GetTravelSegRow(1);
 			TravelSegData data = seg.TravelSegData;
 			data.selCar = travel.GetCarResvRows()[0].RecLocator;
 			seg.TravelSegData = data;
-			Run(travel, req => BE.PriceTravel(req, false, false, true));
+			Run("PriceTravel", travel, req => BE.PriceTravel(req, false, false, true));
 			return travel.GetSelCarRows()[0];
+		}
+
+		[Theory]
+		[InlineData("Success", "Progress")]
+		[InlineData("Failure", "Progress")]
+		[InlineData("Failure", "Success")]
+		public void TheFirstFinalStatusSettlesACall(string final, string late) {
+			CallOutcome outcome = new CallOutcome();
+			outcome.Take("Progress");
+			Assert.False(outcome.IsFinal);
+			outcome.Take(final);
+			outcome.Take(late);
+			Assert.True(outcome.IsFinal);
+			Assert.Equal(final, outcome.Status);
 		}
 
 		[Fact]
